Blood splatters can land anywhere in the blood area, including the middle of the screen, where the player is usually aiming or watching an attacker. A single hit can therefore cover the one spot the player most needs to see. Scene authors should be able to keep a central part of the blood area free of splatter positions, sized in proportion to that area, with splatters spread evenly over what remains. It should be adjustable per component in the inspector and off by default, so existing scenes and components created from code behave as they do today.

The position of each splatter comes from two independent draws, one across the full width of bloodParentObject's rect and one across its full height. Every point of the rect is equally likely, the centre included. The only control a scene author has is the rect itself, and shrinking that moves the outer border inwards without protecting the middle. What is missing is a way to describe a hole in the area.

I want that hole expressed as a fraction of the rect's width and height, not in pixels. The rect probably follows the screen size, so a pixel value that looks right at one resolution would be wrong at another. A fraction of 0.4 always means the middle 40 percent of each axis. I cap the inspector slider at 0.9, because at 1 the strips around the zone would have no thickness and every splatter would sit on the border.

The obvious approach is to draw a point as now and draw again while it falls in the middle. That works, but the number of tries is unbounded, and with a zone of 0.9 about 81 percent of draws would be thrown away. Pushing an unlucky point out to the nearest edge is bounded, but it piles splatters along the outline of the zone. Picking directly from the space that is left avoids both problems and needs only one extra random number.

The remaining space splits into two full-height strips left and right of the zone, and two shorter pieces above and below it. With fraction f, the side strips cover 1 - f of the whole area and the other two cover f times (1 - f). The side strips' share of the free space is therefore 1 / (1 + f), and choosing them with that probability keeps the spread even. For f = 0.4 that is 0.6 out of 0.84, roughly 71 percent of splatters.

Within the chosen pair, one axis has to skip the middle. I draw over the length without the gap, and if the result is past the halfway point, I add the gap. Take a rect with x = -500 and width 1000. Today a horizontal draw of -100 puts the splatter at -100, near the centre. With a fraction of 0.4 the gap is 400 and the draw runs from -500 to 100. A draw of -100 is past the halfway point of -200 and becomes 300, while a draw of -300 stays put. Nothing lands strictly between -200 and 200 on that axis.

The default matters because the component is also added from code with AddComponent in the GUI scene, where nobody sets an inspector value. At 0 the side case is always taken without consuming an extra random number, the gap is 0, and the two draws have the same bounds in the same order as now. A seeded run therefore places splatters where it does today. The choice of case must test for 0 explicitly, since otherwise an additional draw would shift everything after it.

One limit is worth stating in the tooltip: the zone applies to the splatter's position, which is its pivot, and not to the whole image. A large splatter just outside the zone can still reach into it. Accounting for image size would mean reading each prefab's rect and handling splatters that no longer fit, which is more than this option needs. An author can simply choose a somewhat larger fraction.

A test should pin down three things. With the fraction at 0 and a fixed seed, positions match two plain draws over the rect. With 0.4, many positions all stay inside the rect and none falls strictly inside the central zone on both axes at once. The share beside the zone should also come out close to 1 / 1.4, which catches a wrong weighting that the bounds checks would miss. A rect whose pivot is off centre belongs among the cases, because the zone has to follow the rect's middle and not its local origin.

@@ -1,7 +1,8 @@
 /*
  * Spawns blood splatter images at random spots on the screen whenever the damage system reports
  * physical damage. The number of splatters grows with the damage, and the player's current health
- * decides each splatter's WaitingTime.
+ * decides each splatter's WaitingTime. A zone in the middle of the area can be kept free of
+ * splatter positions, so that blood does not land where the player is looking.
  */
 using UnityEngine;
 using World.DamageEngine;
@@ -14,6 +15,10 @@
         [SerializeField] private RectTransform bloodParentObject; //его прямоугольник определяет область появления крови
 
         [SerializeField] private GameObject[] bloodObjects;
+
+        [Tooltip("Share of the area's width and height, around its middle, where no splatter is positioned. " +
+                 "0 uses the whole area. Large splatters can still reach into the zone from outside.")]
+        [SerializeField, Range(0f, 0.9f)] private float clearCenterFraction = 0f;
 
         [SerializeField] private EntityStats entityStats; //из него берется запись о текущем количестве здоровья игрока
         [SerializeField] private DamageApplySystem damageApplySystem;
@@ -48,12 +53,7 @@
                 RectTransform bloodRectTransform = bloodObject.GetComponent<RectTransform>();
 
                 bloodRectTransform.SetParent(bloodParentObject);
-                // rect.x and rect.y give the rect's corner relative to its pivot, so any point
-                // inside bloodParentObject's rect can be picked in its local space.
-                bloodRectTransform.localPosition = new Vector3(
-                    Random.Range(bloodParentObject.rect.x, bloodParentObject.rect.x + bloodParentObject.rect.width), 
-                    Random.Range(bloodParentObject.rect.y, bloodParentObject.rect.y + bloodParentObject.rect.height), 
-                    0f); //область для появления относительно bloodParentObject
+                bloodRectTransform.localPosition = GetRandomBloodPosition(); //область для появления относительно bloodParentObject
 
                 // Health is read again for each splatter; above 80 gives 1, above 50 gives 2,
                 // above 25 gives 4, else 6, so health 30 sets WaitingTime to 4.
@@ -68,5 +68,41 @@
                     bloodObject.GetComponent<BloodObject>().WaitingTime = 6f;
             }
         }
+
+        private Vector3 GetRandomBloodPosition()
+        {
+            // rect.x and rect.y give the rect's corner relative to its pivot, so the point is
+            // picked in bloodParentObject's local space.
+            Rect area = bloodParentObject.rect;
+            float clearWidth = area.width * clearCenterFraction;
+            float clearHeight = area.height * clearCenterFraction;
+
+            // The full-height strips beside the clear zone make up 1 / (1 + fraction) of the free
+            // space; the rest lies directly above and below the zone.
+            bool besideZone = clearCenterFraction <= 0f || Random.value * (1f + clearCenterFraction) < 1f;
+
+            float x;
+            float y;
+            if (besideZone)
+            {
+                x = RandomOutsideMiddle(area.x, area.width, clearWidth);
+                y = Random.Range(area.y, area.y + area.height);
+            }
+            else
+            {
+                x = area.center.x + Random.Range(-clearWidth / 2f, clearWidth / 2f);
+                y = RandomOutsideMiddle(area.y, area.height, clearHeight);
+            }
+
+            return new Vector3(x, y, 0f);
+        }
+
+        // Random value from min to min + size that skips a gap in the middle of that range.
+        private static float RandomOutsideMiddle(float min, float size, float gap)
+        {
+            float freeSize = size - gap;
+            float value = Random.Range(min, min + freeSize);
+            return value > min + freeSize / 2f ? value + gap : value;
+        }
     }
 }
